Per-level score lists cannot be stored in or read from the carousel today. The score cache exists but nothing ever fills it or reads it. The "Tri Fusion" section has only a comparer and no sort. Other code needs a way to hand over a level's scores, add a newly earned score, and read the list back already ordered by score. Ties must keep the order they arrived in so ranking is predictable. The list a caller passes in must not be changed. The cache should keep working after Reinit has cleared it and before any carousel has started.

The class keeps a static `dicScore` dictionary keyed by level number. Its comment says it exists so cached scores survive scene loads. `Start` creates it when missing and `Reinit` clears it and sets it to null. Nothing else in these lines writes to it or reads from it, so the cache is always empty. Below it, under the "Tri Fusion" header, sits `CompareByScore`. It orders two `LevelScoreData` entries by `GetScore()`, puts nulls first, and flips direction through the static `greaterFirst` flag. No code calls it, and the merge sort the header names does not exist.

What is missing is the data side of the carousel: a way to put a level's scores into the cache, add one more score, and fetch them in display order. Without it, a caller that has fetched scores has nowhere to leave them, and the cache cannot do its job across scene loads.

For ordering, the obvious shortcut is `List<T>.Sort` with `CompareByScore` as the delegate. I choose against it because that sort is not stable: entries with equal scores can come out in any order. For a score table that matters. Two players on the same score should keep the order in which the scores came in (for example, the earlier achiever first), and that order must not change between calls. A merge sort is stable if the merge takes from the left run whenever the comparer returns zero or less. It also matches what the section header already promises. So I write a recursive `MergeSort` that splits with `GetRange` and a `Merge` that uses `<= 0` to break ties in favour of the left side.

Sorting works on copies. A single-element or empty list returns a new list rather than the argument itself, so the caller's list is never reordered or shared with the cache. If the caller later changes its own list, the cached order stays as it was.

The public surface has three static methods, static because the cache is static and `Reinit` is already called statically from the level manager. `SetScores(level, scores)` stores a sorted copy, and passing null drops that level's entry. `GetScores(level)` returns the cached list, or null when nothing is stored or the dictionary does not exist yet. `AddScore(level, score)` inserts one entry into an already-sorted list without resorting. It walks forward until it finds the first entry the new one must come before, meaning `CompareByScore(score, entry) < 0`. Using strict less-than puts a new score after every existing equal score, which keeps the same arrival-order rule as the merge. When the level has no list yet, `AddScore` creates one.

Both writers must cope with `dicScore` being null. That state is real: `Reinit` leaves it null on purpose, and the level manager may push scores before any carousel's `Start` runs. So each writer creates the dictionary when it is missing, the same way `Start` does. `GetScores` just answers null in that state. I update the comments on the field and in `Reinit` so they no longer say that only `Start` rebuilds the dictionary.

Here is an example with `greaterFirst` true. Entries A=50, B=80, C=50 are passed to `SetScores` in that order. The split is [A] and [B, C]. The right half merges to [B, C] because 80 beats 50. The final merge compares A with B, and B wins because comparing A to B returns 1. Then it compares A with C, gets 0, and takes A. The result is [B, A, C]. With `List.Sort` the result could just as well be [B, C, A]. Today no ordering happens at all, since the entries never reach the cache. If `AddScore` then adds D=50, comparing D to B gives 1, and comparing D to A and to C gives 0, so nothing is strictly smaller and D is appended: [B, A, C, D]. A new 90 would compare -1 against B and go in at index 0.

Some edge cases. Null entries still sort first, as `CompareByScore` already dictates, and a null passed to `AddScore` lands at the front of the list with nulls already there placed ahead of it. `greaterFirst` is protected static, so a subclass could flip it. Lists are ordered by its value at the time they are stored or added to, and changing the flag later does not resort cached lists. `Reinit` keeps its behaviour: after it runs, `GetScores` returns null for every level. Existing callers are unaffected, because `Reinit`, `Start` and the component's public fields keep their signatures.

A test should pin down that `SetScores` keeps ties in input order and leaves the passed list unchanged. It should check that `AddScore` places a tied score after the existing ones and a higher score at the front. It should also check that `GetScores` returns null both after `Reinit` and for an unknown level, and that `SetScores` works when called before any carousel has started.

@@ -7,6 +7,7 @@
 	
 	/// <summary>
 	/// Static, so cached scores survive scene loads until Reinit clears them.
+	/// Filled through SetScores / AddScore; every list is kept sorted by score.
 	/// </summary>
 	private static Dictionary<int, List<LevelScoreData> > dicScore;
 	
@@ -39,8 +40,46 @@
 			dicScore.Clear();
 		}
 		
-		// Set to null after clearing so the next Start builds a new dictionary.
+		// Set to null after clearing so the next Start, SetScores or AddScore builds a new dictionary.
 		dicScore = null;
+	}
+	
+	public static void SetScores(int level, List<LevelScoreData> scores){
+		if(dicScore == null){
+			dicScore = new Dictionary<int, List<LevelScoreData>>();
+		}
+		if(scores == null){
+			dicScore.Remove(level);
+			return;
+		}
+		// A sorted copy is stored, the caller's list is left untouched.
+		dicScore[level] = MergeSort(scores);
+	}
+	
+	public static List<LevelScoreData> GetScores(int level){
+		if(dicScore == null){ return null; }
+		List<LevelScoreData> scores;
+		if(dicScore.TryGetValue(level, out scores)){
+			return scores;
+		}
+		return null;
+	}
+	
+	public static void AddScore(int level, LevelScoreData score){
+		if(dicScore == null){
+			dicScore = new Dictionary<int, List<LevelScoreData>>();
+		}
+		List<LevelScoreData> scores;
+		if(!dicScore.TryGetValue(level, out scores)){
+			scores = new List<LevelScoreData>();
+			dicScore[level] = scores;
+		}
+		// Inserted after every equal score, so ties keep their arrival order.
+		int index = 0;
+		while(index < scores.Count && CompareByScore(score, scores[index]) >= 0){
+			index++;
+		}
+		scores.Insert(index, score);
 	}
 	
 	private GameObject InstantiateUnknown() { return (GameObject)Instantiate(Resources.Load("Spell/Unknown"));}
@@ -68,6 +107,16 @@
 	}
 	
 	///////////////////// Tri Fusion ////////////////////////////////////////
+	static List<LevelScoreData> MergeSort(List<LevelScoreData> list){
+		if(list.Count <= 1){
+			return (new List<LevelScoreData>(list));
+		}
+		int middle = list.Count / 2;
+		List<LevelScoreData> left = MergeSort(list.GetRange(0, middle));
+		List<LevelScoreData> right = MergeSort(list.GetRange(middle, list.Count - middle));
+		return (Merge(left, right));
+	}
+	
 	static int CompareByScore(LevelScoreData x, LevelScoreData y){ 
 		// Nulls sort before any entry, whatever greaterFirst is.
 		if(x == null){
@@ -91,5 +140,22 @@
 			}else{ return 1;}
 		}
 	}
+	
+	static List<LevelScoreData> Merge(List<LevelScoreData> left, List<LevelScoreData> right){
+		List<LevelScoreData> result = new List<LevelScoreData>(left.Count + right.Count);
+		int i = 0;
+		int j = 0;
+		while(i < left.Count && j < right.Count){
+			// <= takes the left entry on ties, which keeps the sort stable.
+			if(CompareByScore(left[i], right[j]) <= 0){
+				result.Add(left[i]); i++;
+			}else{
+				result.Add(right[j]); j++;
+			}
+		}
+		while(i < left.Count){ result.Add(left[i]); i++; }
+		while(j < right.Count){ result.Add(right[j]); j++; }
+		return (result);
+	}
 
 }
